In the deck picker, going back to class select and reopening a class loses the deck the player had marked there, so comparing classes means finding and tapping it again. Reopening a class should show its last marked deck, ready to confirm; never-marked classes still start unselected.

OnSelectClass sets _selectDeck to null on every class pick, so the picker holds at most one chosen deck and drops it as soon as any class is picked, even the same one again. A player who marks a deck, goes back to look at another class and then returns finds nothing marked and the decide button greyed. Since the picker is built around moving between classes, that is an awkward loss.

The cheapest fix would be to keep _selectDeck whenever it belongs to the class being opened, but that only survives reopening the same class straight away; a detour through a second class that has its own mark would still lose the first one. I prefer one remembered deck per class, in a dictionary keyed by the class data object. The moment of a class pick is enough to maintain it: _selectClass and _selectDeck still describe the class being left, so I store that pair first and then look up the new one. It belongs in the picker and not in the class data, because it is screen state and should end with the picker instance.

Take class A with decks a1 and a2, and class B. The player picks A, marks a2, goes back and picks A again: today _selectDeck becomes null, with the new lines it is a2. If the player visits B in between without marking anything, B opens with null, and the next pick of A stores null for B and restores a2 for A.

On the very first pick _selectClass is null, which a dictionary key cannot be, so the store is skipped. For a class not opened before, TryGetValue leaves _selectDeck at null, so it starts greyed as now. The summary on OnSelectClass has to change, as it says the deck is always cleared. One visible consequence is that a restored deck can be confirmed without a fresh tap; ColosseumUI still receives a DeckData through the same callback. A test should pin down the A, B, A sequence and the unselected first visit.

@@ -66,6 +66,11 @@
         private bool _isClassSelect = true;
         private HeroesGrandPrixDeckSelectClassData _selectClass;
         private HeroesGrandPrixDeckSelectDeckData _selectDeck;
+        /// <summary>
+        /// The deck last marked in each class the player has left, or null if none was marked. It
+        /// is restored when the class is picked again.
+        /// </summary>
+        private Dictionary<HeroesGrandPrixDeckSelectClassData, HeroesGrandPrixDeckSelectDeckData> _lastDeckByClass = new Dictionary<HeroesGrandPrixDeckSelectClassData, HeroesGrandPrixDeckSelectDeckData>();
         private bool _isDecide = false;
         private bool _isClassSelectAnimationRunning;
         private TopBar _topBarForClassSelect;
@@ -170,13 +175,19 @@
         /// <summary>
         /// Disables every class button, animates the chosen tile to SELECTED_CLASS_POSITION and
         /// fades the others. The running flag stays set until that animation's callback fires, so
-        /// back presses are ignored meanwhile. Clearing _selectDeck makes the deck step start with
-        /// the decide button greyed.
+        /// back presses are ignored meanwhile. The deck step starts with the deck last marked in
+        /// this class; if there is none, _selectDeck is null and the decide button is greyed.
         /// </summary>
         private void OnSelectClass(HeroesGrandPrixDeckSelectClassData classData)
         {
+            // _selectClass and _selectDeck still belong to the class picked before this one.
+            if (_selectClass != null)
+            {
+                _lastDeckByClass[_selectClass] = _selectDeck;
+            }
             _selectClass = classData;
-            _selectDeck = null;
+            // Sets _selectDeck to null when this class has not been picked before.
+            _lastDeckByClass.TryGetValue(classData, out _selectDeck);
             _isClassSelectAnimationRunning = true;
             _selectLabel.text = Data.SystemText.Get("HeroesBattle_0005");
             _backColliderRoot.SetActive(true);
